The exchange collection of delivery methods cannot say which delivery the customer originally confirmed. Only the owner-bound collection offers that lookup, so exchange code has to write its own loop and cast over the items. Neither collection can list all deliveries flagged as originally confirmed; they only return the first one. The exchange collection should answer the first-confirmed question exactly as the owner-bound one does. Both collections should also be able to return every originally confirmed delivery in index order. The existing first-confirmed lookup must keep returning what it returns today.

Both typed collections in this file are thin wrappers over BasicCollection. Each one picks its module and exposes an indexer that casts GetObject(index) to OrderDeliveryMethod. The owner-bound OrderDeliveryMethodCollection also has GetFirstOriginallyConfirmed. That method walks from index 0 up to Count and returns the first item whose OriginallyConfirmedByCustomer is true. It returns null when no item is flagged or when the collection is empty.

The exchange class, OrderDeliveryMethodCollectionForExchange, has the same indexer and the same module. Its own summary says it has no GetFirstOriginallyConfirmed. That is the gap. The flag lives on the delivery method, not on the owner, so nothing stops an exchange collection from answering the same question. Today the exchange side has to repeat the loop itself, which invites small differences such as scanning in another order or returning the last match.

The second gap affects both classes. GetFirstOriginallyConfirmed stops at the first match. A caller that wants every originally confirmed delivery has to index and cast by hand. An order can hold several deliveries, and nothing in these lines guarantees that only one of them carries the flag. So a list lookup is a real need, not a convenience.

I want both classes to share one definition of the scan instead of keeping two copies of the loop. The obvious shortcut would be a static helper that takes a BasicCollection and calls GetObject on it. I avoid that. GetObject is probably protected on BasicCollection, and C# does not let a derived class reach a protected member through a base-typed reference. Instead I add a small internal static class, OrderDeliveryMethodSearch. Its two methods take the item count and a Func<int, OrderDeliveryMethod> that fetches an item by index. Each collection passes its Count and a private GetItem method that simply returns this[index]. This keeps the cast in the typed indexer, where it already lives, and the helper never touches BasicCollection at all. Func comes from System, which the file already imports. The List<OrderDeliveryMethod> result type needs a new using for System.Collections.Generic.

For the owner-bound class, GetFirstOriginallyConfirmed becomes a one-line delegation to FindFirstOriginallyConfirmed. The helper keeps the same order, the same first-match rule and the same null result. One small difference is that the helper fetches each item once into a local. The old loop called this[i] twice for the match, once for the test and once for the return. That can only remove a redundant cast; the returned object is the same. The count is now read once before the scan instead of on every pass. Nothing in the indexer changes the collection, so this should make no difference, although how BasicCollection computes Count still has to be checked. Items that are null behave as before: dereferencing the flag throws a NullReferenceException, just as this[i].OriginallyConfirmedByCustomer did. I deliberately do not start skipping such items, because that would hide broken data the old method exposed.

The new GetAllOriginallyConfirmed goes on both classes. It builds a fresh List on each call, adds every flagged item in index order, and returns an empty list rather than null when nothing is flagged. An empty list lets callers loop or check Count without a null guard. Returning a new list each time means a caller who changes the list cannot disturb the collection. I return List rather than an array to match what a caller would most likely do next, which is add or filter.

The exchange class gains GetFirstOriginallyConfirmed and GetAllOriginallyConfirmed with the same doc comments and the same delegation as the owner-bound class. Its summary claims the method is missing, so I rewrite it. The new summary still says the class is built without an owner, and says it offers the same originally-confirmed lookups. The file header also describes what both collections do, so I extend it to mention these lookups. That keeps it accurate.

Here is an example. Take a collection of three deliveries whose flags are false, true, true, at indexes 0, 1 and 2. Today GetFirstOriginallyConfirmed on the owner-bound class returns the item at index 1, and the exchange class offers nothing. With the new code both classes return the item at index 1 from GetFirstOriginallyConfirmed. Both return a two-element list from GetAllOriginallyConfirmed, holding indexes 1 and 2 in that order. For an empty collection, or one where every flag is false, GetFirstOriginallyConfirmed still returns null in both classes and GetAllOriginallyConfirmed returns an empty list.

Existing callers are unaffected. A test builds an OrderDeliveryMethodCollection with the three-argument constructor and checks that GetFirstOriginallyConfirmed returns the delivery whose IDOrderDeliveryMethod is the expected second one. Another test checks that a collection for an order with no flagged delivery yields null. Both rely only on first-match order and the null result, which the helper keeps. No public name changes, and constructors, modules and indexers stay as they are.

Tests should cover the new surface in both classes, not just the old one. For the exchange collection, GetFirstOriginallyConfirmed should return the same item the owner-bound collection returns for the same data. GetAllOriginallyConfirmed should return matches in index order and skip unflagged items. It should return an empty, non-null list when nothing is flagged. It should also return a distinct list on each call, so that clearing one result does not empty the next. A case with two flagged deliveries is worth pinning down. It proves that the first-match method still returns the lower index while the list method returns both.

I keep the helper internal. It exists only to share the scan between the two collections in this assembly. Exposing it would add a second public way to do the same thing and tie outside code to the Func-based shape, which I would rather be free to change.

@@ -1,9 +1,10 @@
 /*
  * Typed collections of OrderDeliveryMethod objects: one bound to an owning business object and one
- * for exchange use. Both load through the base module and cast items out of BasicCollection by
- * index.
+ * for exchange use. Both load through the base module, cast items out of BasicCollection by
+ * index and answer which deliveries were originally confirmed by the customer.
  */
 using System;
+using System.Collections.Generic;
 
 using Quaretix.InShop.MicroCore;
 
@@ -49,13 +50,21 @@
         /// </summary>
         public OrderDeliveryMethod GetFirstOriginallyConfirmed()
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].OriginallyConfirmedByCustomer)
-                    return this[i];
-            }
+            return OrderDeliveryMethodSearch.FindFirstOriginallyConfirmed(Count, GetItem);
+        }
 
-            return null;
+        /// <summary>
+        /// Returns every delivery flagged as originally confirmed by the customer, in index order.
+        /// The list is new on each call and empty when none is flagged.
+        /// </summary>
+        public List<OrderDeliveryMethod> GetAllOriginallyConfirmed()
+        {
+            return OrderDeliveryMethodSearch.FindAllOriginallyConfirmed(Count, GetItem);
+        }
+
+        private OrderDeliveryMethod GetItem(int index)
+        {
+            return this[index];
         }
 
         #endregion
@@ -64,7 +73,7 @@
 
     /// <summary>
     /// Has the same module and typed indexer as OrderDeliveryMethodCollection, but is built without
-    /// an owner object and has no GetFirstOriginallyConfirmed.
+    /// an owner object. It offers the same lookups of originally confirmed deliveries.
     /// </summary>
     public class OrderDeliveryMethodCollectionForExchange : BasicCollection
     {
@@ -96,8 +105,63 @@
                 return (OrderDeliveryMethod)GetObject(index);
             }
         }
+
+        /// <summary>
+        /// Scans in index order and returns the first delivery flagged as originally confirmed by
+        /// the customer, or null when none is flagged or the collection is empty.
+        /// </summary>
+        public OrderDeliveryMethod GetFirstOriginallyConfirmed()
+        {
+            return OrderDeliveryMethodSearch.FindFirstOriginallyConfirmed(Count, GetItem);
+        }
+
+        /// <summary>
+        /// Returns every delivery flagged as originally confirmed by the customer, in index order.
+        /// The list is new on each call and empty when none is flagged.
+        /// </summary>
+        public List<OrderDeliveryMethod> GetAllOriginallyConfirmed()
+        {
+            return OrderDeliveryMethodSearch.FindAllOriginallyConfirmed(Count, GetItem);
+        }
+
+        private OrderDeliveryMethod GetItem(int index)
+        {
+            return this[index];
+        }
         #endregion
 
     }
 
+    /// <summary>
+    /// Shared index scans over delivery method collections, so both typed collections answer the
+    /// originally-confirmed lookups the same way.
+    /// </summary>
+    internal static class OrderDeliveryMethodSearch
+    {
+        internal static OrderDeliveryMethod FindFirstOriginallyConfirmed(int count, Func<int, OrderDeliveryMethod> itemAt)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                OrderDeliveryMethod item = itemAt(i);
+                if (item.OriginallyConfirmedByCustomer)
+                    return item;
+            }
+
+            return null;
+        }
+
+        internal static List<OrderDeliveryMethod> FindAllOriginallyConfirmed(int count, Func<int, OrderDeliveryMethod> itemAt)
+        {
+            List<OrderDeliveryMethod> result = new List<OrderDeliveryMethod>();
+            for (int i = 0; i < count; i++)
+            {
+                OrderDeliveryMethod item = itemAt(i);
+                if (item.OriginallyConfirmedByCustomer)
+                    result.Add(item);
+            }
+
+            return result;
+        }
+    }
+
 }
